Spawning the miners of a room takes longer with every spawn point, because each miner is instantiated, initialised and registered before the next one is even requested. Rooms with several miners should not pay the instantiation wait once per miner: those waits should overlap. Spawn points without a graph node must still be reported and skipped, and miners must still be initialised and registered in spawn point order with the same HP. It is fine if none of a room's miners are registered until all of them have been instantiated. Restoring saved miners must behave as it does now.

SpawnRoomMiners does everything inside one loop over the spawn points. For each point it finds the node, calls Addressables.InstantiateAsync, yields on that operation, passes the handle to the miner, yields on Init, sets the node and registers the miner. Because the yield on the operation sits in the same iteration that starts it, the request for the second miner does not go out until the first is fully initialised. The operations are asynchronous, yet they are used strictly one after another.

The cost grows with the number of miners. Suppose, purely as an illustration, that an instantiation takes two frames and a room has four valid spawn points. Under the present loop the instantiation waits alone add up to eight frames, with the Init time on top. If all four operations are started first, the waits overlap and come to roughly two frames, plus the same Init time. The first operation probably also loads the prefab asset, so later ones may be cheaper, but they still cannot begin until the previous miner is finished.

I split the method into three passes. The first looks up nodes and starts an operation for each usable spawn point. The second waits for each operation and gives the resulting miner its handle. The third runs Init, sets the node and registers the miner. Nodes and operations go into two lists filled together, so the same index always refers to the same spawn point, and the miners list is built in that order too. The lists are locals, which matters because the factory is a ScriptableObject and two rooms could probably be spawning at once; nothing about a pending room should live on the asset.

A shorter version would merge the last two passes: wait for one miner, give it its handle, initialise it, move on. I reject it because of the handle. The present code passes the handle before Init so that destroying a miner releases its instance. With all operations already running, a merged loop would leave later miners instantiated but without their handles while earlier ones go through Init. Handing out every handle before the first Init keeps that gap down to the instantiation waits themselves. I also leave Init sequential, since I would have to check whether several can safely run at the same time, and the avoidable wait is the instantiation.

Skipped spawn points are the case where parallel lists could go wrong. Take three points where the second has no node. Today the first miner is created and registered, then "Could not find a node for miners" is logged, then the third miner is created. With the new passes the error is logged during the first pass, before any wait, and the continue happens before either list is touched. The lists hold two entries each, the nodes of the first and third points, and the two miners get exactly those. If no point has a node, all lists stay empty, nothing is yielded and the method simply finishes.

There is a visible difference in timing. At present the first miner is in the room, the graph and the miner list while the second is still loading; afterwards nobody is registered until the whole set is instantiated. TacticMapFactory returns the enumerator from SpawnRoomMiners, so its signature and the way it is driven are unaffected. Instances may also exist a little longer before Init than they do now, so it is worth checking that an uninitialised MinerInstance tolerates a longer wait.

A failed instantiation remains an exception, because Result has no object to call GetComponent on. What differs is the reach: today miners before the failing one are already registered, whereas with separate passes none of that room's miners would be. All of them come from the same prefab reference, so a failure most likely hits the first one anyway, and I do not add a recovery path here.

Registration becomes a step of its own in the last pass, and RestoreMiner ends with the same three calls. I put them in one private method that both use, keeping the order of room, graph, then list. It keeps the conditional access on the room, so a restored miner with no revealed room still reaches only the graph and the list. For a spawned miner the room is always present, since the method has already read RoomInstance from it.

A test should pin down that for several valid points every instantiation is requested before the first Init starts, and that the miner list ends up in spawn point order. A second case with an unmatched point in the middle should confirm that each miner sits on its own node and the error is logged once. Restoring with and without a revealed room covers the shared registration.

@@ -1,13 +1,16 @@
 /*
  * Creates miners on the tactic map from an addressable prefab, either at the spawn points of a
- * room's level instance or from saved MinerData. Each new miner receives its instantiation handle
+ * room's level instance or from saved MinerData. A room's miners are instantiated side by side and
+ * initialised in spawn point order. Each new miner receives its instantiation handle
  * and is initialised with HP. It is then registered with its room (or the first revealed room when
  * restored), with the graph and with the shared miner list. Prepare empties that shared list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Rentetor.ValleLia.TacticMap
 {
@@ -31,6 +34,11 @@
 		{
 			LevelBuilding.LevelInstance instance = room.RoomInstance;
 			var minerSpawns = instance.GetMinerSpawnPoints();
+			
+			// Every instantiation is started before any of them is waited for, so the waits overlap.
+			// A node and its operation share the same index.
+			var nodes = new List<Node>();
+			var operations = new List<AsyncOperationHandle<GameObject>>();
 			foreach (LevelBuilding.MinerSpawn minerSpawn in minerSpawns)
 			{
 				Node node = graph.GetNode(minerSpawn.position, minerSpawn.isOdd);
@@ -41,21 +49,28 @@
 					Debug.LogError("Could not find a node for miners");
 					continue;
 				}
-				var minerInstantiateOperation = Addressables.InstantiateAsync(_minerPrefabRef.RuntimeKey);
-				yield return minerInstantiateOperation;
+				nodes.Add(node);
+				operations.Add(Addressables.InstantiateAsync(_minerPrefabRef.RuntimeKey));
+			}
+			
+			// Every miner gets its handle before the first Init, so that destroying a miner
+			// releases its instance, even if the later steps never run.
+			var miners = new List<MinerInstance>(operations.Count);
+			foreach (AsyncOperationHandle<GameObject> operation in operations)
+			{
+				yield return operation;
 				
-				var miner = minerInstantiateOperation.Result.GetComponent<MinerInstance>();
+				var miner = operation.Result.GetComponent<MinerInstance>();
+				miner.SetPrefabLoadOperation(operation);
+				miners.Add(miner);
+			}
+			
+			for (int i = 0; i < miners.Count; i++)
+			{
+				yield return miners[i].Init(_minersHP);
+				miners[i].SetNode(nodes[i]);
 				
-				// The handle is passed before Init so that destroying the miner releases the
-				// instance, even if the later steps never run.
-				miner.SetPrefabLoadOperation(minerInstantiateOperation);
-				yield return miner.Init(_minersHP);
-				miner.SetNode(node);
-				
-				room.AddMiner(miner);
-				graph.AddMiner(miner);
-				
-				_minerList.Add(miner);
+				RegisterMiner(graph, room, miners[i]);
 			}
 		}
 
@@ -74,7 +89,13 @@
 			// A restored miner joins the first revealed room if there is one; otherwise it is
 			// registered only with the graph and the list.
 			TacticMapRoom revealedRoom = graph.TilemapGraph.RevealedRooms.SafeGet(0);
-			revealedRoom?.AddMiner(miner);
+			RegisterMiner(graph, revealedRoom, miner);
+		}
+
+		// The room may be null, as it is for a miner restored while no room is revealed.
+		private void RegisterMiner(TacticMapGraph graph, TacticMapRoom room, MinerInstance miner)
+		{
+			room?.AddMiner(miner);
 			graph.AddMiner(miner);
 			
 			_minerList.Add(miner);
